The social buttons can post to Facebook and Twitter, but a player has no way to log out of either network from the same panel. A confirmation dialog and logout handlers already exist in the component, but no button can reach them, so a panel designer cannot offer a logout button. I want child logout buttons for Facebook and Twitter that this component wires up itself, the same way it already wires up the post buttons. Confirmation should stay the default. A designer should be able to switch it off. When no confirm popup can be found, logout should still work instead of failing.

The component already knows how to log out. ShowLogoutDialog chooses the callback name from the network, either "OnFBLogoutConfirmed" or "OnTwitterLogoutConfirmed". It hands that name to confirmPopup.BringUpDialog with the "SOCIAL_DEAUTHENTICATE_APP" key and then pushes the popup. The two confirmed handlers dismiss the popup and call OnlineServices.Instance.FacebookLogout or TwitterLogout. However, ShowLogoutDialog is private and nothing in the class calls it. No button message reaches it either. So all of this logout machinery is dead, and the panel can only ever post.

Reachability is the root of the problem. EstablishDefaults walks every child UIButtonMessage and retargets only those whose functionName is "OnFacebookButton" or "OnTwitterButton". The comment says this on purpose: other child buttons keep their own targets. A designer could drop in a button whose message is a logout handler, but it would not be pointed at this object. Even if it were, there is no public-facing message handler that leads to ShowLogoutDialog. The fix follows the pattern the post buttons already use. I add two more message names to the retarget check, "OnFacebookLogoutButton" and "OnTwitterLogoutButton", and two small handlers that forward to ShowLogoutDialog with the matching Analytics.SocialNetwork_e value. These mirror OnTwitterButton and OnFacebookButton forwarding to DoPost.

I considered making ShowLogoutDialog public and asking designers to target it from their own scripts. That breaks the convention the class has set. The panel is meant to be self-wiring: drop the prefab in, name the button message, and Start does the rest. A UIButtonMessage also sends a parameterless message, so it could not pass the network to ShowLogoutDialog anyway. Two parameterless handlers are the natural shape here.

The second weakness shows once the dialog becomes reachable. ShowLogoutDialog dereferences confirmPopup without a check. EstablishDefaults only fills confirmPopup when the inspector left it empty and a Game root was found. It asks game.FrontEnd.FindPopup("ConfirmPopup"), and that can come back null if the front end has no such popup. A panel placed outside a game root, or in a scene without that popup, would throw on the first logout click. Rather than swallow that, the sensible fallback is to log out straight away. The player asked to log out, and there is simply nothing to confirm with.

That same fallback gives designers the option I want. A public bool confirmLogout, defaulting to true, keeps today's behaviour of confirming first. Set to false, the logout buttons skip the popup and log out at once. One branch at the top of ShowLogoutDialog covers both cases: if confirmLogout is false or confirmPopup is null, it logs out immediately and returns. Otherwise it goes on to the existing dialog code unchanged. The default is true because logging out of a social network is not something a stray tap should do silently.

Logging out directly means the network-to-call mapping is needed in two places now: the direct path and the confirmed callbacks. I factor it into one private Logout method that takes the network and calls FacebookLogout or TwitterLogout. OnFBLogoutConfirmed and OnTwitterLogoutConfirmed keep their order: they dismiss the popup first and then call Logout with their own network. The comment noting that dismissal comes before the logout call stays true. The confirm popup still invokes these handlers by name, and the names do not change.

There is a small gap in ShowLogoutDialog worth closing while I am here. If the network is neither Facebook nor Twitter, no branch calls BringUpDialog, yet the method still falls through to gameState.FrontEnd.PushPopup(confirmPopup.name). That would show a popup that was never configured for this request. The new handlers only pass the two supported values, but the method should not push an unprepared dialog. An else branch that returns covers this. The Logout helper, for its part, ignores unknown networks rather than guessing.

I deliberately do not gate logout on IsInternetConnected the way DoPost does. Whether OnlineServices needs the network to log out is something I would have to check. It probably at least clears local credentials, and refusing a logout while offline would leave the player stuck signed in. Posting is different: it cannot work offline, which is why DoPost returns early.

The header comment at the top of the file has to change. It currently lists only the two post function names as retargeted, and it describes the logout dialog as if it were simply there. It should name the two new function names and say that a logout click pushes the confirm popup. It should also say that with confirmLogout off, or with no confirm popup found, the logout runs at once. The retarget comment inside EstablishDefaults says "these two function names", and that becomes false with four, so it must change to "these function names".

Here is the behaviour for a child button with functionName "OnFacebookLogoutButton", on a panel whose confirmPopup was found, with confirmLogout left true. Today EstablishDefaults leaves that button's target alone and nothing in this class handles the message, so the click does nothing here. With the new lines, Start points the button at this object. The click reaches OnFacebookLogoutButton, then ShowLogoutDialog(Facebook), then BringUpDialog("SOCIAL_DEAUTHENTICATE_APP", gameObject, "OnFBLogoutConfirmed"), then PushPopup. Confirming dismisses the popup and calls FacebookLogout.

Now take the same click on a panel where FindPopup returned null and confirmPopup is still null. Under the current ShowLogoutDialog, if it were reached, it would throw at confirmPopup.BringUpDialog. With the new lines, the first check sees confirmPopup == null and calls Logout(Facebook) directly. No popup is touched, and neither is gameState.FrontEnd.

Nothing that works today changes. The post buttons still retarget and still call DoPost. DoPost's offline check, the screenshot flag and the post-complete delegate are unchanged. SetPostingText, SetPostingImage and SetPostCompleteCallback keep their signatures. Child buttons with any other function name still keep their own targets. The confirmed handler names stay the same, so any popup wiring that refers to them by string still resolves.

A test should pin down four things. Only the four named messages are retargeted, and a child button with some other function name keeps its target. With confirmLogout true and a popup present, a logout click pushes the confirm popup and does not log out until confirmation. After confirmation, the popup is dismissed and the right network's logout is called once. With confirmLogout false, or with confirmPopup null, a logout click calls the right logout immediately and never pushes a popup.

One open point: the new handlers are plain message receivers like the post handlers, so they stay non-public, matching OnTwitterButton and OnFacebookButton. Only confirmLogout is exposed, as a public field, so it appears in the inspector next to confirmPopup. That is where a designer would look when deciding whether the panel confirms.

@@ -1,10 +1,11 @@
 /*
- * Posts the configured text or screenshot to Twitter or Facebook from child buttons. Start finds
- * the game state, retargets the child buttons whose function is OnFacebookButton or
- * OnTwitterButton to this object, and finds the ConfirmPopup. A click returns silently when the
- * network is unreachable and otherwise posts through the SocialNetwork singleton. The logout
- * dialog pushes the confirm popup, and confirming dismisses it and logs out of that network
- * through OnlineServices.
+ * Posts the configured text or screenshot to Twitter or Facebook from child buttons, and logs out
+ * of either network from child logout buttons. Start finds the game state, retargets the child
+ * buttons whose function is OnFacebookButton, OnTwitterButton, OnFacebookLogoutButton or
+ * OnTwitterLogoutButton to this object, and finds the ConfirmPopup. A post click returns silently
+ * when the network is unreachable and otherwise posts through the SocialNetwork singleton. A logout
+ * click pushes the confirm popup, and confirming dismisses it and logs out of that network through
+ * OnlineServices; with confirmLogout off, or with no confirm popup found, the logout runs at once.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	private string m_screenshotFilepath;
 	
 	public ConfirmPopup	confirmPopup;
+	
+	/// <summary>
+	/// When true, the logout buttons ask for confirmation through the confirm popup before logging
+	/// out. When false, or when no confirm popup could be found, they log out straight away.
+	/// </summary>
+	public bool confirmLogout = true;
 	
 	private SocialNetwork.PostCompleteDelegate m_postCompleteDelegate;
 	
@@ -62,10 +69,12 @@
 		UIButtonMessage[] buttons = GetComponentsInChildren<UIButtonMessage>();
 		foreach(UIButtonMessage button in buttons)
 		{
-			// Only buttons with these two function names are retargeted; other child buttons keep
+			// Only buttons with these function names are retargeted; other child buttons keep
 			// their own targets.
 			if (button.functionName == "OnFacebookButton" ||
-				button.functionName == "OnTwitterButton")
+				button.functionName == "OnTwitterButton" ||
+				button.functionName == "OnFacebookLogoutButton" ||
+				button.functionName == "OnTwitterLogoutButton")
 			{
 				button.target = gameObject;
 			}
@@ -98,6 +107,16 @@
 		DoPost(Analytics.SocialNetwork_e.Facebook);	
 	}
 	
+	void OnTwitterLogoutButton()
+	{
+		ShowLogoutDialog(Analytics.SocialNetwork_e.Twitter);
+	}
+	
+	void OnFacebookLogoutButton()
+	{
+		ShowLogoutDialog(Analytics.SocialNetwork_e.Facebook);
+	}
+	
 	private void DoPost(Analytics.SocialNetwork_e network)
 	{
 		if (!IsInternetConnected())
@@ -117,6 +136,13 @@
 	
 	private void ShowLogoutDialog(Analytics.SocialNetwork_e network)
 	{		
+		// Without confirmation, or without a popup to confirm with, log out at once.
+		if (!confirmLogout || confirmPopup == null)
+		{
+			Logout(network);
+			return;
+		}
+		
 		// The callback name passed to the dialog decides which logout runs once the player
 		// confirms.
 		if (network == Analytics.SocialNetwork_e.Facebook)
@@ -131,6 +157,11 @@
 				gameObject, 
 				"OnTwitterLogoutConfirmed");
 		}
+		else
+		{
+			// No dialog was set up for this network, so there is nothing to push.
+			return;
+		}
 		
 		gameState.FrontEnd.PushPopup(confirmPopup.name);
 	}
@@ -139,12 +170,24 @@
 	{
 		// The confirm popup is dismissed before the logout call.
 		gameState.FrontEnd.DismissPopup();
-		OnlineServices.Instance.FacebookLogout();
+		Logout(Analytics.SocialNetwork_e.Facebook);
 	}
 	
 	private void OnTwitterLogoutConfirmed()
 	{
 		gameState.FrontEnd.DismissPopup();
-		OnlineServices.Instance.TwitterLogout();
+		Logout(Analytics.SocialNetwork_e.Twitter);
+	}
+	
+	private void Logout(Analytics.SocialNetwork_e network)
+	{
+		if (network == Analytics.SocialNetwork_e.Facebook)
+		{
+			OnlineServices.Instance.FacebookLogout();
+		}
+		else if (network == Analytics.SocialNetwork_e.Twitter)
+		{
+			OnlineServices.Instance.TwitterLogout();
+		}
 	}
 }
